A checkbox list always shows every row, and its height always grows with the row count. Long lists take up a lot of the property panel even when the user only cares about the header's all-or-some summary.

I'd like the list to be collapsible: hidden rows, with the field shrinking to its header line. It should be possible to open a list already collapsed and to toggle it from a header button, the same way the check mark toggle works today. Row states must be kept while collapsed, and the header mark must still reflect them. An optional indicator image should show which state the list is in.

Right now `SetData` builds one row per entry under `rowHolder` and counts lines as it goes. `lineCount` starts at 1 for the header and ends one past the row count. It then sets `fieldHeight = (50 - 4) * (lineCount) + 22` and calls `UpdateHeight`. The height is therefore fixed by the number of entries the moment data arrives. Nothing afterwards can make the field smaller, and `rowHolder` is always active. With three rows the field is 46*4+22 = 206 units high, with ten rows 46*11+22 = 528, however little the user needs to see.

The header already sums the rows up. `UpdateCheckMark` hides the mark when none are checked, shows the dash for a mixed state and the check sprite when all are checked. `ToggleIsChecked` can set every row at once from the header. So the header line alone is a usable view of the list. What is missing is a way to hide the rows and give their space back.

The height formula has to run in more than one situation: once in `SetData`, and again whenever the collapsed state changes. I'll pull it into a private `ApplyCollapsed` method. It activates or deactivates `rowHolder`, picks the number of visible lines and then calls `UpdateHeight`. When collapsed, only the header line counts, so lineCount is 1. When expanded it is `rows.Length + 1`. That matches what the loop in `SetData` ends with today, because `rows` is allocated with `checkBoxListData.rows.Count` entries and `lineCount` is incremented once per entry. The expanded height stays exactly as it is now, which keeps existing panels looking the same.

For the public surface I'm adding `SetCollapsed(bool)`, `ToggleCollapsed()` and a read-only `IsCollapsed` property. `ToggleIsChecked` is a parameterless public method that is most likely wired to a button's onClick. `ToggleCollapsed` follows the same shape so a header button can be hooked up the same way. `SetCollapsed` lets code set a definite state, for example to restore a panel layout. The property lets that code read the state back. The collapsed flag itself stays a private `isCollapsed` field next to `allRowsActive`.

To open a list already collapsed, I'm adding a public `startCollapsed` inspector flag. `SetData` copies it into `isCollapsed` just before calling `ApplyCollapsed`. I considered putting the flag into `CheckBoxListProperty` instead. But that type lives in `PropertyBase`, outside this class, and probably comes from stored property data. Collapsing is a presentation choice of this field, so an inspector setting on the component is the better place. The editor setup builds this field in code and assigns `headerLabel`, `checkMark`, the two sprites, `rowHolder` and `rowPrefab`. It will simply leave `startCollapsed` false and get today's behaviour.

The indicator is optional: a `collapseIcon` image plus `expandedSprite` and `collapsedSprite`. The existing setup never assigns them, so `ApplyCollapsed` only touches the icon when it is not null. That is not a defensive guard added for its own sake. An unassigned indicator is a supported configuration, and collapsing must still work without any icon. If the icon is assigned but a sprite is not, the image just gets a null sprite, which is the assigner's choice.

Row state survives a collapse because nothing about the rows changes except their parent being inactive. `_isChecked` stays where it is, and `UpdateCheckMark` reads it regardless of visibility. So the header mark keeps summing up hidden rows correctly. `ToggleIsChecked` still walks `rows` and calls `SetIsChecked` on each. Calling methods on components under an inactive GameObject works in Unity. `SetIsChecked` probably only updates the row's own state and sprite, so the check-all button keeps working while collapsed. That is a useful combination: one click on the header checks or unchecks a long list without expanding it. Hidden rows cannot be clicked, so their `interactionEvent` listeners simply don't fire until the list is expanded again.

There are a few edge cases. A list with zero rows gives `rows.Length + 1 = 1` expanded and 1 collapsed. Both produce 46*1+22 = 68, the same height the current code computes when the loop never runs, so empty lists are unchanged. Calling `SetCollapsed` with the state the list is already in just recomputes the same height, which is harmless. The collapse methods read `rows.Length`, so like `UpdateCheckMark` and `ToggleIsChecked` they depend on `SetData` having created `rows`. I'll extend the class comment's precondition to name them. A later `SetData` call resets the state from `startCollapsed`, so fresh data always opens in the configured state rather than in whatever the user last chose.

Two comments become false once the height moves. The one above `int lineCount = 1` says the count makes the height include an extra row for the header. After the change `lineCount` only indexes into `rows`, so I'll reword it to say what it counts. The height comment with the 3-row example moves into `ApplyCollapsed` and gains the collapsed figure. The class header comment also says the field is sized by row count. I'll add that collapsing shrinks it to the header line.

Here are example values. Three entries with `startCollapsed` false: today `SetData` ends with `fieldHeight` 206 and rows visible. Afterwards it is still 206 with rows visible, and `IsCollapsed` is false. Calling `ToggleCollapsed()` deactivates `rowHolder` and sets `fieldHeight` to 46*1+22 = 68. Calling it again restores 206. The same three entries with `startCollapsed` true: `SetData` ends at 68 with rows hidden, and if two of the three rows are checked the header still shows the dash sprite.

A test should check several things. With the flag off the expanded height equals the current formula for a few row counts. With the flag on or after `SetCollapsed(true)`, the height is 68 and `rowHolder` is inactive. Toggling twice returns to the original height. `ToggleIsChecked` while collapsed still flips every row and updates the header mark. Finally, with `collapseIcon` unassigned nothing throws, and with it assigned the sprite follows the state.

I'm deliberately not changing the width or layout of `rowHolder`, the order rows are created in, or the check-mark logic. All of these stay as they are; the only visible differences are the new optional settings and methods and the height when collapsed.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of checkbox rows from a CheckBoxListProperty by creating one row prefab per entry
- * under rowHolder, then sizes the field by row count. A header check mark sums up the rows'
+ * under rowHolder, then sizes the field by row count. The rows can be collapsed, which hides
+ * rowHolder and shrinks the field to its header line. A header check mark sums up the rows'
  * states. Each row's interactionEvent calls UpdateCheckMark, so the header follows single-row
  * toggles. ToggleIsChecked works the other way and pushes one state to every row. SetData must run
- * before UpdateCheckMark or ToggleIsChecked, since rows is created there.
+ * before UpdateCheckMark, ToggleIsChecked or the collapse methods, since rows is created there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     public GameObject rowPrefab;
     public Transform rowHolder;
 
+    /// <summary>
+    /// When set, SetData opens the list with its rows hidden and only the header line taking up
+    /// height.
+    /// </summary>
+    public bool startCollapsed;
+    /// <summary>
+    /// Optional indicator next to the header; when left unassigned, collapsing still works without it.
+    /// </summary>
+    public Image collapseIcon;
+    public Sprite expandedSprite;
+    public Sprite collapsedSprite;
+
     PropertyBase.CheckBoxListProperty checkBoxListData;
     CheckboxListRow[] rows;
     /// <summary>
@@ -26,6 +39,7 @@
     /// row.
     /// </summary>
     bool allRowsActive;
+    bool isCollapsed;
 
     void Start () {
     }
@@ -35,8 +49,7 @@
 
         headerLabel.text = checkBoxListData.header;
 
-        // lineCount starts at 1 and ends one past the row count, so the height includes one extra row
-        // for the header.
+        // lineCount starts at 1 for the header line and grows by one as each row is created.
         int lineCount = 1;
 
         rows = new CheckboxListRow[checkBoxListData.rows.Count];
@@ -57,11 +70,10 @@
             ++lineCount;
         }
 
-        // Each line takes 46 units plus a fixed 22; with 3 rows lineCount ends at 4, giving
-        // 46*4+22 = 206.
-        fieldHeight = (50 - 4) * (lineCount) + 22;
-
-        UpdateHeight(fieldHeight);
+        // Height follows the collapsed state, so a list that starts collapsed is sized to its
+        // header line alone.
+        isCollapsed = startCollapsed;
+        ApplyCollapsed();
 
         UpdateCheckMark();
     }
@@ -117,4 +129,39 @@
 
         UpdateCheckMark();
     }
+
+    /// <summary>
+    /// True while the rows are hidden and the field is sized to its header line only.
+    /// </summary>
+    public bool IsCollapsed {
+        get { return isCollapsed; }
+    }
+
+    /// <summary>
+    /// Hides or shows the rows and resizes the field to match. Row states are kept, so the header
+    /// check mark still sums them up and ToggleIsChecked still reaches them while collapsed.
+    /// </summary>
+    public void SetCollapsed(bool collapsed) {
+        isCollapsed = collapsed;
+        ApplyCollapsed();
+    }
+
+    public void ToggleCollapsed() {
+        SetCollapsed(!isCollapsed);
+    }
+
+    void ApplyCollapsed() {
+        rowHolder.gameObject.SetActive(!isCollapsed);
+
+        if(collapseIcon != null) {
+            collapseIcon.sprite = isCollapsed ? collapsedSprite : expandedSprite;
+        }
+
+        // Each line takes 46 units plus a fixed 22, with one line for the header. With 3 rows the
+        // expanded field is 46*4+22 = 206; collapsed it keeps only the header line, 46*1+22 = 68.
+        int lineCount = isCollapsed ? 1 : rows.Length + 1;
+        fieldHeight = (50 - 4) * (lineCount) + 22;
+
+        UpdateHeight(fieldHeight);
+    }
 }
